While a handler is attached to a `VerguetungAuditLog` entry, every property change that gets through creates a fresh event argument object, although it only ever says which of a handful of fixed property names changed. When many bound entries are filled or refreshed, that is one short-lived object per changed property per row, pure garbage collector load. Change notification on this model should stop allocating for its own properties. Handlers must still get the same sender, the same property names and the same timing, and subclasses must be able to raise notifications by name as they can today.

Every setter in this model follows the same pattern: compare the backing field with the incoming value, store it if it differs, then call `OnPropertyChanged()` with no argument. The compiler fills in the calling property's name through `CallerMemberName`, and the method wraps that name in a new `PropertyChangedEventArgs` before invoking the event. The set of names these setters can produce is closed and known at compile time, so the wrapper carries no information that is not already fixed when the class is written.

I want to be exact about when the cost arises. The call uses `PropertyChanged?.Invoke(...)`, and a null-conditional call does not evaluate its arguments when the receiver is null. With no handler attached, nothing is allocated today, so an entry that is constructed and filled before anyone subscribes is already cheap in this respect. The waste starts once something listens, typically a bound list or grid. From then on each effective change costs one object that is normally dead as soon as the handlers return.

The objects are small, but the count is a product: changed properties times rows times refreshes. An audit log is the sort of table that probably only grows, so the row factor is the one that hurts. I have no measurement of it and do not claim one; the argument rests on the code, where the allocation is plainly redundant and easy to avoid.

`PropertyChangedEventArgs` exposes its name as a read-only property, so one instance can safely serve any number of entries, handlers and threads. That makes one static read-only instance per property the natural answer. I build each with `nameof`, so a rename of a property is followed by the compiler. For `Firma_Id` this gives "Firma_Id", underscore included, exactly what `CallerMemberName` supplies now, and not the column name "firma_id".

The obvious alternative is to leave the setters alone and put a static dictionary from name to argument object behind `OnPropertyChanged(string)`. It touches one place only, but it trades an allocation for a string hash and a lookup on every notification, and it needs a thread-safe collection as soon as entries are changed from more than one thread. Since each setter already knows which property it belongs to, handing over the right instance directly is both simpler and faster.

I also consider a generic helper that takes the field by reference, compares, assigns and raises. It would shorten the setters, but it would move the comparison from the plain `!=` operators into a generic comparer, which is a restructuring that has nothing to do with the allocation. The guards therefore stay as they are, and only the call at the end of each setter differs.

`OnPropertyChanged(string)` is protected, so a subclass may be calling it, with or without an explicit name. It keeps its signature and its body and goes on allocating, because it cannot know in advance which names it will be given. The setters go through a separate private method, `RaisePropertyChanged`, instead of an overload of the old one; a different name keeps it obvious at each call which route is cheap. The old method is not virtual, so no subclass can have been intercepting the setters' notifications by overriding it, and rerouting them bypasses nobody.

Take an entry with a handler attached whose `Aktion` is empty, and assign "Update" and then "Delete". At present the first assignment passes the guard, stores the value and creates an argument object named "Aktion"; the second does the same with another new object. With the shared instances, both assignments still store the value and call the handler once each with the name "Aktion", but both calls deliver the same object and neither allocates one. Assigning "Delete" a third time is stopped by the guard in either version, so the handler stays silent.

Now take `MitarbeiterId`, starting at 0, set to 7 on an entry without a handler. Today the field becomes 7 and no argument object is created, because the null-conditional call skips its arguments. Afterwards the field becomes 7, the static reference is handed to `RaisePropertyChanged`, and the null check there ends the matter. The unsubscribed case thus neither gains an allocation nor loses its early way out; the only extra is a small fixed set of objects created once for the type.

The one thing a handler could notice is object identity: two changes of the same property now arrive with the same argument instance. A handler that reads `PropertyName` sees no difference. Code that used argument objects as unique keys for individual events would be affected, but that would be a very unusual use, and I consider it acceptable. The new fields are private and static and carry no `Column` attribute, so they should play no part in how rows are mapped to the table.

A test should attach a handler, change each of the ten properties once, and assert that the handler is called exactly once per change with the entry as sender and the property's own name, since the realistic mistake here is pairing a setter with its neighbour's instance. A second test should set the same property twice to different values and assert that both calls deliver the same argument object, which pins the saving itself. A third should assign an equal value and expect no call. A small subclass that calls `OnPropertyChanged` with a name of its own would cover the route that stays open to derived classes.

@@ -14,10 +14,30 @@
 [Table("HR_VerguetungAuditLog")]
 public class VerguetungAuditLog : BaseModel, INotifyPropertyChanged
 {
+    // One shared, immutable argument object per property, so that changing a bound entry does not
+    // allocate a new one for every notification. Each setter passes the instance of its own property.
+    private static readonly PropertyChangedEventArgs IdChanged = new(nameof(Id));
+    private static readonly PropertyChangedEventArgs FirmaIdChanged = new(nameof(Firma_Id));
+    private static readonly PropertyChangedEventArgs MitarbeiterIdChanged = new(nameof(MitarbeiterId));
+    private static readonly PropertyChangedEventArgs VerguetungIdChanged = new(nameof(VerguetungId));
+    private static readonly PropertyChangedEventArgs AktionChanged = new(nameof(Aktion));
+    private static readonly PropertyChangedEventArgs FeldChanged = new(nameof(Feld));
+    private static readonly PropertyChangedEventArgs AlterWertChanged = new(nameof(AlterWert));
+    private static readonly PropertyChangedEventArgs NeuerWertChanged = new(nameof(NeuerWert));
+    private static readonly PropertyChangedEventArgs GeaendertVonChanged = new(nameof(GeaendertVon));
+    private static readonly PropertyChangedEventArgs GeaendertAmChanged = new(nameof(GeaendertAm));
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanged for any property name. Meant for derived classes; the setters below use
+    /// RaisePropertyChanged with a shared argument object instead.
+    /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string name = "")
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        => PropertyChanged?.Invoke(this, args);
 
     private int id;
     /// <summary>
@@ -27,7 +47,7 @@
     public int Id
     {
         get => id;
-        set { if (id != value) { id = value; OnPropertyChanged(); } }
+        set { if (id != value) { id = value; RaisePropertyChanged(IdChanged); } }
     }
 
     private int firma_id;
@@ -35,7 +55,7 @@
     public int Firma_Id
     {
         get => firma_id;
-        set { if (firma_id != value) { firma_id = value; OnPropertyChanged(); } }
+        set { if (firma_id != value) { firma_id = value; RaisePropertyChanged(FirmaIdChanged); } }
     }
 
     private int mitarbeiter_id;
@@ -43,7 +63,7 @@
     public int MitarbeiterId
     {
         get => mitarbeiter_id;
-        set { if (mitarbeiter_id != value) { mitarbeiter_id = value; OnPropertyChanged(); } }
+        set { if (mitarbeiter_id != value) { mitarbeiter_id = value; RaisePropertyChanged(MitarbeiterIdChanged); } }
     }
 
     private int verguetung_id;
@@ -51,7 +71,7 @@
     public int VerguetungId
     {
         get => verguetung_id;
-        set { if (verguetung_id != value) { verguetung_id = value; OnPropertyChanged(); } }
+        set { if (verguetung_id != value) { verguetung_id = value; RaisePropertyChanged(VerguetungIdChanged); } }
     }
 
     private string aktion = "";
@@ -59,7 +79,7 @@
     public string Aktion
     {
         get => aktion;
-        set { if (aktion != value) { aktion = value; OnPropertyChanged(); } }
+        set { if (aktion != value) { aktion = value; RaisePropertyChanged(AktionChanged); } }
     }
 
     private string feld = "";
@@ -67,7 +87,7 @@
     public string Feld
     {
         get => feld;
-        set { if (feld != value) { feld = value; OnPropertyChanged(); } }
+        set { if (feld != value) { feld = value; RaisePropertyChanged(FeldChanged); } }
     }
 
     /// <summary>
@@ -79,7 +99,7 @@
     public string AlterWert
     {
         get => alter_wert;
-        set { if (alter_wert != value) { alter_wert = value; OnPropertyChanged(); } }
+        set { if (alter_wert != value) { alter_wert = value; RaisePropertyChanged(AlterWertChanged); } }
     }
 
     private string neuer_wert = "";
@@ -87,7 +107,7 @@
     public string NeuerWert
     {
         get => neuer_wert;
-        set { if (neuer_wert != value) { neuer_wert = value; OnPropertyChanged(); } }
+        set { if (neuer_wert != value) { neuer_wert = value; RaisePropertyChanged(NeuerWertChanged); } }
     }
 
     private string geaendert_von = "";
@@ -95,7 +115,7 @@
     public string GeaendertVon
     {
         get => geaendert_von;
-        set { if (geaendert_von != value) { geaendert_von = value; OnPropertyChanged(); } }
+        set { if (geaendert_von != value) { geaendert_von = value; RaisePropertyChanged(GeaendertVonChanged); } }
     }
 
     /// <summary>
@@ -107,6 +127,6 @@
     public DateTime GeaendertAm
     {
         get => geaendert_am;
-        set { if (geaendert_am != value) { geaendert_am = value; OnPropertyChanged(); } }
+        set { if (geaendert_am != value) { geaendert_am = value; RaisePropertyChanged(GeaendertAmChanged); } }
     }
 }
